Selecting a scenery icon switches its highlight on and the previous one off in a single frame, so the change is abrupt. The highlight should be able to fade between the normal and selected looks over a duration set per icon. A duration of zero must keep today's instant switch. Icons that are created or re-enabled, or that get a new setup, should show their current state at once rather than animate into it. Other code should also be able to subscribe to `selectionChanged` to learn when an icon becomes selected or deselected, without polling the manager every frame.

Right now `Update` does everything in one branch. It compares `am.selectedScenery` with `m_ScenerySetup`, then either writes `m_HighlightColor` or `m_NormalColor` into `m_HighlightImage`, or, when there is no image, calls `SetActive(true)` or `SetActive(false)` on `m_HighlightObject`. It does this on every frame. The icon remembers nothing about its state between frames, so the highlight can only ever be fully on or fully off. Because of that there is also nothing another component could subscribe to. Anyone who wants to react to "this icon just became selected" has to repeat the same comparison against the manager every frame.

The missing piece is a small amount of remembered state. I want a boolean for whether the icon is currently selected and a float blend that runs from 0 (normal) to 1 (highlighted). I also need a flag that says whether the state is known yet. With those, the per-frame work splits into three steps. The first decides the state from the manager. The second moves the blend toward the target. The third applies the blend to whichever highlight the icon has. I will pull each step into its own private method so `Update` stays short and so `OnEnable` and `SetSceneSetup` can reuse the same pieces.

For the image path, the obvious approach is `Color.Lerp(m_NormalColor, m_HighlightColor, m_SelectionBlend)`. At blend 0 and 1 this gives exactly the two colours assigned today. With a zero duration the blend only ever takes those two values, so the look is unchanged. Take a concrete case: normal is the default (0,0,0,0), highlight is (1,1,1,0.5), the fade duration is 0.25 seconds, and the frame delta is 1/60 of a second. Today the first frame after a click writes (1,1,1,0.5) immediately. With the new lines the blend advances by (1/60)/0.25, about 0.0667 per frame, through `Mathf.MoveTowards`. After the first frame the image is roughly (0.067,0.067,0.067,0.033). Halfway through, at blend 0.5, it is (0.5,0.5,0.5,0.25), and it reaches the full highlight after about fifteen frames. `MoveTowards` clamps at the target, so the blend never overshoots 0 or 1.

The object path is harder because a `GameObject` has no alpha of its own. I keep the existing on/off behaviour as the base. The object is active while the blend is above zero and switched off once it reaches zero. As a result, during a fade-out the object stays visible until the fade completes instead of disappearing on the first frame. To make the fade actually show, I look for a `CanvasGroup` on the highlight object and drive its `alpha` with the blend. I only do this when a duration is set. That way an existing highlight object that has its own `CanvasGroup` at a hand-picked alpha is not overwritten under the default settings. I also only call `SetActive` when `activeSelf` differs from the wanted value. That is equivalent to today's unconditional calls, since setting the same value is a no-op, but the intent is clearer.

I keep the precedence rule exactly as it is. When `m_HighlightImage` is assigned, only its colour changes and `m_HighlightObject` is never toggled. The comment that documents this moves with the logic into the apply step. The null-equals-null case also stays. An icon with no setup counts as selected when nothing is selected, and I move that comment next to the single comparison method so it still describes the code it sits on.

One alternative the code suggests is to keep the two-branch structure and simply lerp inside each branch. That would leave no place to remember the previous state, so there would be nothing to raise an event from and no way to snap on enable. Another alternative is a coroutine started on each state change. That fits awkwardly with the existing design, where every icon polls the shared selection in `Update`. A coroutine would also need stopping and restarting whenever the selection flips mid-fade. A per-frame `MoveTowards` on a stored blend handles a reversal halfway through for free: it simply turns around from wherever it is.

The time source matters. Selection menus are often shown while the game is paused with a zero time scale. If the fade used `Time.deltaTime` in that case, it would never progress. So I add a serialized toggle that defaults to unscaled time, and `Time.deltaTime` is used only when someone turns it off. A duration of zero or less skips the division entirely and sets the blend straight to the target, which also avoids dividing by zero.

Spawning needs care. As far as I know the program, the selector instantiates an icon and then calls `SetSceneSetup` and `SetSprite` on it. Another code path builds icons with `AddComponent<SceneIcon>` and assigns `m_SceneNameText` and `m_Thumb` directly. If the blend simply started at 0 and faded toward the real state, the currently selected icon would fade in every time the list is built, which looks wrong. So the first state an icon learns is taken over with the blend snapped to it. I also add a public `SnapHighlight` that re-reads the selection and jumps the blend to the target. `OnEnable` calls it, so a re-enabled icon does not resume a stale half-fade. `SetSceneSetup` calls it too. That second call matters because `OnEnable` probably runs before the setup is assigned. With nothing selected, a null setup compares equal to a null selection, so the icon would briefly count as selected. Without the snap in `SetSceneSetup`, it would then fade out on its first frame.

When `ApplicationManager.instance` is missing, today's `Update` leaves the highlight untouched. I keep that. The blend is advanced and applied only after the state has been determined at least once. An icon in a scene without a manager therefore never has its image colour or object activity changed. `SnapHighlight` follows the same rule.

The event is `selectionChanged`, an `Action<SceneIcon, bool>`. `System` is already imported for `Exception`, so no new import is needed. It fires only on real flips after the state is known. The first determination is not reported, because it describes where the icon starts rather than a change. I copy the delegate to a local before invoking it, in the plain style the file already uses. When the call happens inside `Update`'s try block, an exception thrown by a listener is logged through `Debug.LogException` like any other error and does not stop the icon, but when `SnapHighlight` raises it from `OnEnable` or `SetSceneSetup` there is no try block around it. I also expose `isSelected`, along with a `fadeDuration` property so code that builds icons, such as the `AddComponent` path, can set the duration without reaching into a private field.

`ClickScenery` stays as it is. It still only stores the setup as the manager's selection, and every icon, including the clicked one, picks up the change on its next frame. The re-centring of an active highlight object also stays. During a fade-out the object is still active, so it keeps being re-centred until it turns off, which is what should happen.

The comments need updating. The file header should say that the highlight blends rather than switches and that the event exists. The colour comment should mention that the two colours are interpolated. The `SetSceneSetup` summary should say that it now snaps the highlight as well. Its remark that `m_SceneName` is not updated remains true and stays.

A test should pin down four things. First, with the default zero duration, the image colour equals `m_HighlightColor` on the first frame after selection and `m_NormalColor` on the first frame after deselection. Second, with a positive duration, the colour is strictly between the two after one frame and reaches the target after duration divided by delta frames. Third, a newly created icon whose setup is already selected shows the full highlight at once. Fourth, `selectionChanged` fires exactly once per flip and not at all for the initial state. A further useful case is a highlight object with a `CanvasGroup` and a positive duration: it should remain active until its alpha reaches zero.

@@ -1,8 +1,10 @@
 /*
  * Icon for choosing scenery: clicking it stores its SceneSetup as the ApplicationManager's
- * selectedScenery, and each frame Update compares that selection with its own setup to show or
- * clear a highlight. Because every icon checks the shared selection itself, clicking one icon
- * un-highlights the others on their next frame without the icons notifying each other.
+ * selectedScenery, and each frame Update compares that selection with its own setup to decide
+ * whether the icon is selected. Because every icon checks the shared selection itself, clicking
+ * one icon un-highlights the others on their next frame without the icons notifying each other.
+ * The highlight blends between the normal and selected looks over m_FadeDuration seconds (zero
+ * keeps an instant switch), and selectionChanged is raised whenever the selected state flips.
  * SetSceneSetup supplies the setup, id and label the icon works with.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // An icon that appears or reappears shows its current state at once instead of
+            // resuming a fade from the blend it had when it was disabled.
+            SnapHighlight();
+        }
+
         private void Update()
         {
             try
@@ -33,32 +42,15 @@
                 ApplicationManager am = ApplicationManager.instance;
                 if (am)
                 {
-                    // If no setup has been assigned and nothing is selected, both sides are null,
-                    // so the icon counts as selected.
-                    if (am.selectedScenery == m_ScenerySetup)
-                    {
-                        // A highlight image takes precedence: when one is assigned, only its
-                        // colour changes and m_HighlightObject is never toggled.
-                        if (m_HighlightImage)
-                        {
-                            m_HighlightImage.color = m_HighlightColor;
-                        }
-                        else if (m_HighlightObject)
-                        {
-                            m_HighlightObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (m_HighlightImage)
-                        {
-                            m_HighlightImage.color = m_NormalColor;
-                        }
-                        else if (m_HighlightObject)
-                        {
-                            m_HighlightObject.SetActive(false);
-                        }
-                    }
+                    SetSelected(IsCurrentSelection(am));
+                }
+
+                // Until the manager has been seen once the state is unknown and the highlight is
+                // left as it is.
+                if (m_HasState)
+                {
+                    AdvanceBlend();
+                    ApplyHighlight();
                 }
 
                 // While active, the highlight object is re-centred on its parent every frame, so
@@ -79,6 +71,85 @@
                 Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// If no setup has been assigned and nothing is selected, both sides are null, so the icon
+        /// counts as selected.
+        /// </summary>
+        private bool IsCurrentSelection(ApplicationManager am)
+        {
+            return am.selectedScenery == m_ScenerySetup;
+        }
+
+        /// <summary>
+        /// The first state an icon learns is taken over without a fade and is not reported; every
+        /// later flip raises selectionChanged.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            if (!m_HasState)
+            {
+                m_HasState = true;
+                m_IsSelected = selected;
+                m_SelectionBlend = selected ? 1f : 0f;
+                return;
+            }
+
+            if (m_IsSelected == selected)
+            {
+                return;
+            }
+
+            m_IsSelected = selected;
+
+            Action<SceneIcon, bool> handler = selectionChanged;
+            if (handler != null)
+            {
+                handler(this, selected);
+            }
+        }
+
+        private void AdvanceBlend()
+        {
+            float target = m_IsSelected ? 1f : 0f;
+            if (m_FadeDuration <= 0f)
+            {
+                m_SelectionBlend = target;
+                return;
+            }
+
+            float delta = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_SelectionBlend = Mathf.MoveTowards(m_SelectionBlend, target, delta / m_FadeDuration);
+        }
+
+        private void ApplyHighlight()
+        {
+            // A highlight image takes precedence: when one is assigned, only its colour changes
+            // and m_HighlightObject is never toggled.
+            if (m_HighlightImage)
+            {
+                m_HighlightImage.color = Color.Lerp(m_NormalColor, m_HighlightColor, m_SelectionBlend);
+            }
+            else if (m_HighlightObject)
+            {
+                // The object stays active until a fade-out has finished; a CanvasGroup on it
+                // carries the fade when a duration is set.
+                bool visible = m_SelectionBlend > 0f;
+                if (m_HighlightObject.activeSelf != visible)
+                {
+                    m_HighlightObject.SetActive(visible);
+                }
+
+                if (m_FadeDuration > 0f)
+                {
+                    CanvasGroup group = m_HighlightObject.GetComponent<CanvasGroup>();
+                    if (group)
+                    {
+                        group.alpha = m_SelectionBlend;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Accessors
@@ -145,18 +216,64 @@
                 return m_ScenerySetup;
             }
         }
+
+        public bool isSelected
+        {
+            get
+            {
+                return m_IsSelected;
+            }
+        }
+
+        public float fadeDuration
+        {
+            get
+            {
+                return m_FadeDuration;
+            }
+
+            set
+            {
+                m_FadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the icon and its new state whenever it becomes selected or deselected.
+        /// </summary>
+        public event Action<SceneIcon, bool> selectionChanged;
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Copies sceneId from the setup and writes its label into the name text; m_SceneName is
-        /// not updated, so sceneName keeps its earlier value.
+        /// not updated, so sceneName keeps its earlier value. The highlight is snapped to the
+        /// selection state for the new setup instead of fading into it.
         /// </summary>
         public void SetSceneSetup(SceneSetup setup)
         {
             m_ScenerySetup = setup;
             m_SceneId = m_ScenerySetup.sceneId;
             m_SceneNameText.text = m_ScenerySetup.label;
+            SnapHighlight();
+        }
+
+        /// <summary>
+        /// Brings the highlight to the current selection at once, skipping any fade in progress.
+        /// </summary>
+        public void SnapHighlight()
+        {
+            ApplicationManager am = ApplicationManager.instance;
+            if (am)
+            {
+                SetSelected(IsCurrentSelection(am));
+            }
+
+            if (m_HasState)
+            {
+                m_SelectionBlend = m_IsSelected ? 1f : 0f;
+                ApplyHighlight();
+            }
         }
 
         public void SetSprite(Sprite sprite)
@@ -179,8 +296,24 @@
         private Image m_HighlightImage = null;
 
         /// <summary>
-        /// Colours applied to m_HighlightImage for the selected and unselected states; both default
-        /// to (0,0,0,0), which is fully transparent black.
+        /// Seconds the highlight takes to blend between states; zero or less switches instantly.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeDuration = 0f;
+
+        /// <summary>
+        /// Fades use unscaled time by default so they still run while the time scale is zero.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseUnscaledTime = true;
+
+        private bool m_IsSelected = false;
+        private bool m_HasState = false;
+        private float m_SelectionBlend = 0f; // 0 = normal, 1 = highlighted
+
+        /// <summary>
+        /// Colours applied to m_HighlightImage for the selected and unselected states, interpolated
+        /// while a fade runs; both default to (0,0,0,0), which is fully transparent black.
         /// </summary>
         [SerializeField]
         private Color m_HighlightColor = new Color(0, 0, 0, 0);
